The code that applies a sort direction states the ascending ordering twice, and a nearby comment refers to directions by names that do not match the real ones. Make the direction rule readable in one pass, with a single ascending path and accurate wording, while every sort result stays the same.

The overload taking an IEnumerable switches on Direction with three branches, but only two outcomes exist. The Ascending case and the default case both return Enumerable.OrderBy(target, Expression), and only Descending differs. The real rule, that anything other than Descending sorts ascending, sits in a comment above the default label, while the branch structure suggests three separate behaviours. Anyone changing the ascending path would have to remember to change it in both places.

A single test for Descending, followed by one ascending return, says exactly what that comment says. I could instead drop the Ascending case and keep the switch, but a switch with one case and a default is just a longer if. Throwing on an unknown direction would also remove the repetition, but it would change what callers get today, so I leave that tolerance in place and keep the comment explaining it.

The other overload, with the thenBy parameter, has a comment saying the existing ordering is dropped when the direction is "neither A nor B". No direction goes by those names here; the ones in use are Ascending and Descending. That is misleading precisely where the fallback matters, so the comment should use the real names. Its logic needs no change: when thenBy is false the old ordering is still replaced, and folding unknown directions into a secondary ascending sort would alter results.

For keys 1, 3, 2, a Descending clause gives 3, 2, 1 under both the present and the new lines. Ascending gives 1, 2, 3, now through the final return instead of its own case. A Direction holding some undefined enum value reaches default today and also gives 1, 2, 3; afterwards it fails the Descending test and lands on the same OrderBy call. The null check on target still runs first. A test should pin down all three directions, the undefined one above all, since only the comment and the fall-through protect it.

@@ -54,16 +54,12 @@
 		internal IOrderedEnumerable<TEntity> A(IEnumerable<TEntity> target)
     {
 			Pelvedor.Arg.NotNull(VQB.A(35490), target);
-			switch (this.Direction)
+			if (this.Direction == Pelvedor.SortDirection.Descending)
 			{
-				case Pelvedor.SortDirection.Ascending:
-					return Enumerable.OrderBy(target, Expression);
-				case Pelvedor.SortDirection.Descending:
-					return Enumerable.OrderByDescending(target, Expression);
-				// Any direction other than Pelvedor.SortDirection.Descending sorts ascending.
-				default:
-          return Enumerable.OrderBy(target, Expression);
+				return Enumerable.OrderByDescending(target, Expression);
 			}
+			// Any direction other than Pelvedor.SortDirection.Descending sorts ascending.
+			return Enumerable.OrderBy(target, Expression);
 		}
 
     /// <summary>
@@ -74,8 +70,8 @@
     internal IOrderedEnumerable<TEntity> A(IOrderedEnumerable<TEntity> target, bool thenBy = true)
 		{
 			Pelvedor.Arg.NotNull(VQB.A(35490), target);
-			// When thenBy is false, or the direction is neither A nor B, the existing ordering is
-			// dropped and this clause becomes the primary sort key.
+			// When thenBy is false, or the direction is neither Ascending nor Descending, the existing
+			// ordering is dropped and this clause becomes the primary sort key.
 			if (thenBy)
 			{
 				switch (this.Direction)
